Assigning a user a new role in a module writes it to the database, but the identity object in hand goes on answering with the old role. Reading the module access back right after setting it returns the earlier user type, or the "no role" result when the module had no entry before. An administrative screen that assigns and then redisplays therefore shows stale data until the user is loaded again. After a successful assignment, the same instance should report the role just saved. If the save fails, it should keep reporting what it had.

SetModuleAccessCore builds a fresh ModuleAccess from the user's id, the module id and the user type id narrowed to short, hands it to SaveModuleAccess on the data layer, and stops there. GetRoleForModule, however, answers purely from the _moduleAccess list. Nothing joins the two, and the comment in SetModuleAccessCore admits it: the cached list is not touched, so reads on this instance keep reflecting the entries loaded earlier. Write and read on one object disagree, and only a newly loaded identity is likely to show the right role.

Two examples make it concrete. Say the list holds one entry, module 4 with role 2, and a caller assigns a user type whose Id is 3 for module 4. GetRoleForModule(4) still returns 2 today, because the scan meets the old entry. Now say the caller assigns Id 1 for module 5, which has no entry. The scan finds nothing and the method falls through to 0. With the list kept in step, the first call returns 3 and the second returns 1, while module 4 is unaffected by the assignment to module 5.

The repair belongs in SetModuleAccessCore, straight after the save. I could reload all entries from the database instead, but that costs another round trip for a value I already hold, and I would be relying on a data layer method whose behaviour I would first have to check. Making GetRoleForModule query the database every time is worse still, since it turns a cheap in-memory lookup into a database call on each read. Recording the one entry that has just been written is the smallest step that makes the getter truthful.

Order matters. The list must change only after SaveModuleAccess returns. If the save throws, the exception leaves the method before the list is reached, so the instance goes on reporting its former role, which is also what the database most likely still holds. Updating the list first would need a rollback to give the same guarantee.

The update also has to hit the entry that the read uses. GetRoleForModule takes the first entry with a matching ModuleId, so with duplicates the earliest decides. If I merely appended the new entry, an existing one for the same module would still win and the first example would still return 2. So I move the scan into a small private helper, FindModuleAccessIndex, which returns the position of the deciding entry or -1, and both the read and the update go through it. The rule then lives in one place and cannot drift apart. When the helper finds an entry I replace it at that position; otherwise I add the new one. Assigning the same module repeatedly therefore does not make the list grow.

Replacing the entry puts in the list exactly the object that was passed to the save, carrying UserType, ModuleId and UserId. If ModuleAccess has further members that a loaded entry fills, they would be lost on replacement, so that is worth checking against the type. Because the object is created anew on each call, no two list positions end up sharing one instance.

The list can also be null, because the constructors that take only a user id or only a user name do not create it. I don't want an assignment to fail on such an identity after its row has been written, so the update is skipped when there is no list. Creating one there would be misleading: it would hold a single module and answer 0 for all the others, as if they had been loaded and found empty. Reads on a null list fail as they do now, since the helper dereferences the list just as the foreach does.

Two comments become false and need rewording: the one on the field, which says nothing in the class adds to the list, and the one in SetModuleAccessCore. A test should pin four things: a changed role for a module already in the list, a first role for a module without an entry, an untouched role for another module, and the old role surviving when the save throws. A duplicate-entry case is useful too, with the later duplicate left where it is and the new role returned.

@@ -264,8 +264,9 @@
 
 		#region ModuleAccess
 		/// <summary>
-		/// The database-bound constructors start this as an empty list. Nothing in this class adds
-		/// to it; SetModuleAccess writes only to the database.
+		/// The database-bound constructors start this as an empty list; the userId-only and
+		/// userName-only constructors leave it null. SetModuleAccess records each new role here
+		/// once it has been saved to the database.
 		/// </summary>
 		private IList
 		<ModuleAccess>
@@ -290,17 +291,32 @@
 		/// <param name="moduleId">Internal(Patriot database) module identifier.</param>
 		internal int GetRoleForModule(int moduleId)
 		{
-			// Linear scan in which the first entry with a matching ModuleId wins, so if one module
-			// has duplicate entries the earliest one decides. For example, a user with entries for
-			// modules 3 and 7 who is asked about module 5 gets 0.
-			foreach (var moduleAccess in _moduleAccess)
-			{
-				if (moduleAccess.ModuleId == moduleId)
-					return moduleAccess.UserType;
-			}
+			// For example, a user with entries for modules 3 and 7 who is asked about module 5
+			// gets 0.
+			var index = FindModuleAccessIndex(moduleId);
+			if (index >= 0)
+				return _moduleAccess[index].UserType;
+
 			// GetModuleAccessCore then looks up this 0 among the module's UserTypes, and it
 			// returns null if no UserType has Id 0.
 			return 0; //Roles.None
+		}
+
+		/// <summary>
+		/// Finds the position of the entry that decides the role for a module, or -1 if the user
+		/// has no entry for it.
+		/// </summary>
+		/// <param name="moduleId">Internal(Patriot database) module identifier.</param>
+		private int FindModuleAccessIndex(int moduleId)
+		{
+			// Linear scan in which the first entry with a matching ModuleId wins, so if one module
+			// has duplicate entries the earliest one decides.
+			for (var i = 0; i < _moduleAccess.Count; i++)
+			{
+				if (_moduleAccess[i].ModuleId == moduleId)
+					return i;
+			}
+			return -1;
 		}
 		#endregion ModuleAccess
 
@@ -525,9 +541,9 @@
 		private void SetModuleAccessCore(PatriotModuleInfo module, UserType userType)
 		{
 			// Builds one access row from this user's Id, the module Id and the UserType Id
-			// narrowed to short, then saves it straight away. The cached ModuleAccess list is not
-			// touched, so GetModuleAccess on this instance keeps reflecting the entries loaded
-			// earlier.
+			// narrowed to short, then saves it straight away. The cached ModuleAccess list follows
+			// only after the save has succeeded, so GetModuleAccess on this instance reports the
+			// new role, or still the old one if the save throws.
 			var newModuleAccess = new ModuleAccess();
 			newModuleAccess.UserType = (short)userType.Id;
 			newModuleAccess.ModuleId = module.Id;
@@ -535,6 +551,18 @@
 
 			var dataLayer = new PatriotDataLayer(_databaseSetup);
 			dataLayer.SaveModuleAccess(newModuleAccess);
+
+			// Without a list there are no loaded entries to keep in step.
+			if (_moduleAccess == null)
+				return;
+
+			// Replace the entry that GetRoleForModule reads; appending a second one for the same
+			// module would leave the old role in effect.
+			var index = FindModuleAccessIndex(module.Id);
+			if (index >= 0)
+				_moduleAccess[index] = newModuleAccess;
+			else
+				_moduleAccess.Add(newModuleAccess);
 		}
 
 		[PrincipalPermission(SecurityAction.Demand, Role = "User Manager")]
